Most settings in the game manager can be read but never written. Auto spawn, follow camera, use flag, side padding, camera zoom, orthographic camera and the chosen deck each have a getter, but only auto spell can be stored. A settings screen has no supported way to change the rest, and nothing stops a bad zoom or a negative deck index from being saved. Every setting should be storable and saved right away like auto spell. Zoom and deck index should be kept to sensible values, and there should be one way to put every setting back to its default.

The settings region of GameManager reads eight PlayerPrefs keys: autoSpawn, autoSpell, followCamera, useFlag, sidePadding, cameraZoom, cameraOrthographic and deckIndex. Each flag is read with GetInt and compared to 1. The zoom is read with GetFloat and falls back to defaultCameraZoom. The deck index is returned as a plain int with a default of 0. Only one of these has a writer. SetAutoSpell stores 1 or 0 and then calls PlayerPrefs.Save at once, so the choice survives even if the app quits without a normal shutdown.

This is lopsided. The lobby sizes its camera from GetCameraZoom, and the play and deck screens look up decks through GetDeckIndex. So these values matter to the game, yet the class that owns their keys offers no way to change them. Any screen that wants to toggle follow camera or pick a deck has to call PlayerPrefs itself with the key string copied by hand. It also has to remember to save. If it does neither well, a typo in the key or a missing save fails silently. The keys are private constants, so the only correct place for writers is this class.

My plan is a setter beside each getter, with the same shape as SetAutoSpell: write, then save immediately. The body of SetAutoSpell is the pattern every flag needs, so I move it into one private helper that takes the key and the bool. SetAutoSpell, SetAutoSpawn, SetFollowCamera, SetUseFlag, SetSidePadding and SetCameraOrthographic all call that helper. The comment about writing to disk at once moves with the code, so it still sits next to the Save call it explains. SetAutoSpell behaves exactly as before: key prefAutoSpell, 1 or 0, then Save. The existing test gives the same result as before. It asserts GetAutoSpell is false, calls SetAutoSpell(true), asserts that a new GameManager's GetAutoSpell is false, and then expects true.

I considered a single generic SetSetting(string key, object value) method, but rejected it. The keys are private, so callers cannot name them. Exposing them would turn stored key strings into a public contract. One named method per setting matches the getters and keeps the keys hidden.

The two non-flag settings need more than a write. The zoom is an orthographic size. A value of 0 or below gives a camera that shows nothing or is inverted, and a very large value makes the arena tiny. I add two inspector fields under the Camera header, minCameraZoom at 2 and maxCameraZoom at 12, around the existing default of 5. SetCameraZoom clamps to them with Mathf.Clamp. Mathf.Clamp only compares with less-than and greater-than, so a NaN would pass through unchanged. I therefore replace NaN with defaultCameraZoom before clamping. Infinities compare normally and land on the bounds.

Here are some concrete values. Today nothing in the class can store a zoom, so GetCameraZoom returns 5 until some outside code writes the key directly, with any value it likes. With the new setter, SetCameraZoom(0) stores 2, and GetCameraZoom then returns 2. SetCameraZoom(20) stores 12. SetCameraZoom(7.5f) stores 7.5 unchanged. SetCameraZoom(float.NaN) stores the default, 5.

I clamp only on writing, not in GetCameraZoom. Clamping on read would change what the lobby receives for any value already stored outside these bounds. Writing through the new setter is enough to keep fresh values sane. A stored out-of-range value stays as it is until it is written again, and old saved data keeps meaning what it meant.

For the deck index, a negative number names no deck. The lookup in the deck repository would probably fail on it. SetDeckIndex stores Mathf.Max(0, index), so SetDeckIndex(-1) stores 0 and GetDeckIndex returns 0, the same value as the unset default. I cannot bound it from above here, because the number of decks lives in the repository. That check belongs to whichever screen offers the choice, and it probably already limits itself to existing decks.

The reset is the other half of the feature. Deleting a key makes every getter fall back to its own default. That is exactly the documented behaviour: flags off, except cameraOrthographic, which defaults to 1; zoom at defaultCameraZoom; deck 0. So the reset does not need to know any default values. It deletes each key and saves once. To make sure no key is forgotten, I keep a private static readonly array listing all eight constants next to their declarations. Anyone who adds a setting later sees the list right there. I chose DeleteKey over PlayerPrefs.DeleteAll because other parts of the program probably keep their own PlayerPrefs, such as a last played campaign. A settings reset must not wipe those.

Here is one example through the reset. After SetCameraOrthographic(false) and SetFollowCamera(true), IsCameraOrthographic returns false and GetFollowCamera returns true. After the reset, both keys are gone: IsCameraOrthographic returns true again because of its default of 1, and GetFollowCamera returns false. The zoom likewise goes back to whatever defaultCameraZoom is set to on the component, rather than to a stored copy of an old default.

The stored format does not change. The keys keep the same strings, flags remain int 1 or 0, the zoom remains a float and the deck index an int. Anything saved by earlier builds reads back exactly as before. No getter changes at all, so every current caller, in the lobby, the play scene, the deck panels and the tests, gets the same values it gets today.

The file header says each setting is an int flag except the zoom. It says nothing about writing, so I extend it to say that every setting can be written back and is saved at once, and that all of them can be reset together. The remark that scene changes restore a time scale of 1 stays unchanged. The SetCameraZoom and ResetSettings summaries state the bounds and the defaults they lead to, so a settings screen knows what to expect without reading PlayerPrefs.

A test should pin down the round trip for each flag setter: set true and read true, set false and read false. It should check that SetCameraZoom(0) reads back as minCameraZoom, that a value above the maximum reads back as maxCameraZoom, and that NaN reads back as the default. It should check that SetDeckIndex(-3) reads back as 0. Finally, after setting every value away from its default, a reset should bring each getter back to its default, including IsCameraOrthographic returning true. The tests should probably reset at their start as well, because PlayerPrefs persists between runs.

@@ -2,8 +2,9 @@
  * A persistent singleton that holds what the lobby chose to play (arena or campaign, stage, play
  * type), a seeded random generator for a stage, pause and resume through Time.timeScale, settings
  * read from PlayerPrefs, and scene loading. Each setting is stored as an int flag, where 1 means
- * on, except the camera zoom, which is a float. Every scene change first restores a time scale of
- * 1.
+ * on, except the camera zoom, which is a float. Each setting can also be written back, which
+ * saves it to disk at once, and all of them can be reset to their defaults together. Every scene
+ * change first restores a time scale of 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,8 +25,23 @@
         private const string prefSidePadding = "sidePadding";
         private const string prefDeckIndex = "deckIndex";
 
+        // Every settings key, so that a reset clears them all in one go
+        private static readonly string[] settingKeys =
+        {
+            prefAutoSpawn,
+            prefAutoSpell,
+            prefFollowCamera,
+            prefUseFlag,
+            prefCameraZoom,
+            prefCameraOrthographic,
+            prefSidePadding,
+            prefDeckIndex,
+        };
+
         [Header("Camera")]
         public float defaultCameraZoom = 5f;   // orthographic size, Unity's default
+        public float minCameraZoom = 2f;       // smallest zoom a setter stores
+        public float maxCameraZoom = 12f;      // largest zoom a setter stores
 
         [Header("Random")]
         public bool useRandomSeed = true;
@@ -110,6 +126,11 @@
             return PlayerPrefs.GetInt(prefAutoSpawn, 0) == 1;
         }
 
+        public void SetAutoSpawn(bool value)
+        {
+            SetFlag(prefAutoSpawn, value);
+        }
+
         public bool GetAutoSpell()
         {
             return PlayerPrefs.GetInt(prefAutoSpell, 0) == 1;
@@ -117,10 +138,7 @@
 
         public void SetAutoSpell(bool value)
         {
-            PlayerPrefs.SetInt(prefAutoSpell, value ? 1 : 0);
-            // Written to disk at once, so the choice is kept even if the app quits without a
-            // normal shutdown.
-            PlayerPrefs.Save();
+            SetFlag(prefAutoSpell, value);
         }
 
         public bool GetFollowCamera()
@@ -128,19 +146,49 @@
             return PlayerPrefs.GetInt(prefFollowCamera, 0) == 1;
         }
 
+        public void SetFollowCamera(bool value)
+        {
+            SetFlag(prefFollowCamera, value);
+        }
+
         public bool GetUseFlag()
         {
             return PlayerPrefs.GetInt(prefUseFlag, 0) == 1;
         }
 
+        public void SetUseFlag(bool value)
+        {
+            SetFlag(prefUseFlag, value);
+        }
+
         public bool GetSidePadding()
         {
             return PlayerPrefs.GetInt(prefSidePadding, 0) == 1;
         }
 
+        public void SetSidePadding(bool value)
+        {
+            SetFlag(prefSidePadding, value);
+        }
+
         public float GetCameraZoom()
         {
             return PlayerPrefs.GetFloat(prefCameraZoom, defaultCameraZoom);
+        }
+
+        /// <summary>
+        /// Stores the orthographic size, kept between minCameraZoom and maxCameraZoom. A value
+        /// that is not a number falls back to defaultCameraZoom.
+        /// </summary>
+        public void SetCameraZoom(float zoom)
+        {
+            // Clamp lets NaN through, since every comparison with it is false.
+            if (float.IsNaN(zoom))
+            {
+                zoom = defaultCameraZoom;
+            }
+            PlayerPrefs.SetFloat(prefCameraZoom, Mathf.Clamp(zoom, minCameraZoom, maxCameraZoom));
+            PlayerPrefs.Save();
         }
 
         public bool IsCameraOrthographic()
@@ -150,9 +198,43 @@
             return PlayerPrefs.GetInt(prefCameraOrthographic, 1) == 1;
         }
 
+        public void SetCameraOrthographic(bool value)
+        {
+            SetFlag(prefCameraOrthographic, value);
+        }
+
         public int GetDeckIndex()
         {
             return PlayerPrefs.GetInt(prefDeckIndex, 0);
+        }
+
+        public void SetDeckIndex(int index)
+        {
+            // A negative index names no deck, so it is stored as the first one.
+            PlayerPrefs.SetInt(prefDeckIndex, Mathf.Max(0, index));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Deletes every stored setting, so each getter returns its default again: flags off, the
+        /// camera orthographic, the zoom at defaultCameraZoom and the first deck. Other
+        /// PlayerPrefs keys are left alone.
+        /// </summary>
+        public void ResetSettings()
+        {
+            foreach (string key in settingKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            PlayerPrefs.Save();
+        }
+
+        private void SetFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+            // Written to disk at once, so the choice is kept even if the app quits without a
+            // normal shutdown.
+            PlayerPrefs.Save();
         }
 
         #endregion
